Adding bindings to the OLT always puts the whole list into one request. With a long list, that is a single large message that succeeds or fails as one send, and a caller cannot ask for smaller portions. Let callers set an upper limit on how many bindings go into each add request, with the list sent in order over as many requests as needed. Sending should stop at the first failure, and callers should be able to learn how many bindings were accepted before it. Without a limit, adding must behave as it does today.

Today TryAdd builds one AddIpv4BindingsRequest, hands it the object's own list by reference and sends it once. Whatever the list holds goes out in that single message. With 5 bindings the request carries 5, and with 4000 it carries 4000. Nothing in the method looks at the count, and the caller has no say in how the list is divided.

The return value matches that shape: one request, one result. If the send fails, the caller knows only that the one message did not succeed. For a short list that is enough. For a long one it means a single problem puts the entire operation back to the start, with no smaller unit to retry.

A caller can work around this by filling the object with a slice, adding, refilling it and adding again. But then the object no longer represents the full set while the work is in progress, and every caller has to write the same loop. The class already owns both the list and the sending, so the division belongs here.

I make the limit a property, MaxBindingsPerAdd, rather than a parameter on the sending methods. Add simply calls TryAdd and raises errors from its result, so a setting on the object reaches both paths without giving either a second signature. It also suits the nature of the value: how large a message should be is a trait of the link, probably chosen once per object and not per call.

Zero means no limit and is the default, because the field starts at zero without any help from a constructor. An object that never touches the property takes the first branch of TryAdd and sends its own list, by reference, in one request, as now. I choose ushort for the type so that negative limits cannot be expressed and no range check is needed. The entry count in the message is probably 16 bits wide too, so any nonzero limit should fit it.

The same branch covers a list that is no longer than the limit. There is nothing to divide, so copying would be wasted work. It also settles the empty list: today an empty list still produces one request and a result, and a count of zero is never greater than the limit, so it still does. A plain loop over portions would send nothing in that case and leave no result to return.

Take 5 bindings and a limit of 2. Under the present lines there is one request with 5 entries. Under the new ones the portions start at positions 0, 2 and 4 and carry 2, 2 and 1 entries, in list order. The end of each portion is the smaller of start plus limit and the count, so the last stops at 5 and not at 6. With a limit of 5 or more, the same list goes out in one request.

Now suppose the second of those three requests fails. The loop condition requires success before continuing, so the third request is never sent, and TryAdd returns the failing result. Add then raises the error from that result just as it would for a single request. Carrying on past a failure would be worse: the return type holds one result, so a later success would hide the earlier failure, or I would have to invent an aggregate type that existing callers do not expect.

Stopping halfway creates a state that did not exist before, in which some bindings have been accepted and others have not. The caller needs to be told where the boundary lies, so LastAddedCount reports it. In the failing example it is 2, meaning the first two entries were accepted. It is reset to zero at the start of each attempt and grows only after a successful request. If a send throws outright instead of returning a failure, the count still reflects the requests that went through before it.

I considered rolling back the accepted portions on failure so that the operation stays all or nothing. That needs a way to remove bindings and could itself fail halfway, which leaves a murkier state than the one it repairs. Reporting the boundary and leaving the decision to the caller is simpler and more honest. It also explains why the limit is opt-in: someone who relies on one message for the whole list keeps it.

Each portion is a fresh list filled with references to the existing binding objects. The object's own list is neither shortened nor reordered, so Bindings reads the same after an add, whether it succeeds or not. The portions use the parameterless list constructor, which should give the same entry bounds as the object's own list; if a lower bound above zero ever applied, a short final portion would deserve a second look. I also read the limit once into a local, so changing the property while requests are going out cannot shift the portion boundaries.

The loop depends on IsSuccess on the add result. That is probably common to the send results of these messages, since ThrowErrorExceptions is already used on this one, and compiling will confirm it. Setting MaxBindingsPerAdd raises a property change notification when the value actually differs. LastAddedCount raises none, because TryAdd is documented as the method to use on a thread and I do not want each portion to trigger handlers there; its documentation says so.

Two other places have to follow. Clone should carry the limit across, since a copy that shares the connection but quietly returns to unlimited messages would surprise its owner. It does not carry the accepted count, because the clone has sent nothing. Equality keeps comparing entries only, so two objects with the same bindings and different limits remain equal; the comment there names only the connection as ignored, and it needs to mention the limit as well.

Tests should pin down the division and the stopping rule. With a limit of 2 and 5 bindings, I would check three requests of 2, 2 and 1 in order and a count of 5; with the second one failing, two requests, the failing result and a count of 2. No limit, a limit equal to the list length, and an empty list with a limit should each give exactly one request. A successful add followed by one that fails on its first request should report 0, which proves the reset. Finally, a clone should have the same limit, a count of 0, and still equal its source.

@@ -20,6 +20,8 @@
 
 		private OltCommunication olt;
 		private BoundedList<IPv4DhcpDynamicDestBinding> bindings;
+		private ushort maxBindingsPerAdd;
+		private int lastAddedCount;
 
 		#endregion
 
@@ -54,6 +56,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of bindings that Add and TryAdd put into one request. A longer list is
+		/// sent in order over several requests. Zero, the default, sends the whole list in a
+		/// single request.
+		/// </summary>
+		public ushort MaxBindingsPerAdd
+		{
+			get
+			{
+				return this.maxBindingsPerAdd;
+			}
+			set
+			{
+				if (value == this.maxBindingsPerAdd)
+				{
+					return;
+				}
+
+				this.maxBindingsPerAdd = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("MaxBindingsPerAdd"));
+			}
+		}
+
+		/// <summary>
+		/// Number of bindings, counted from the start of the list, that were in successful
+		/// requests during the most recent Add or TryAdd. Raises no PropertyChanged event.
+		/// </summary>
+		public int LastAddedCount
+		{
+			get
+			{
+				return this.lastAddedCount;
+			}
+		}
+
 		public BoundedList<IPv4DhcpDynamicDestBinding> Bindings
 		{
 			get
@@ -127,7 +164,8 @@
 
 		/// <summary>
 		/// Adds the AllIpv4Bindings structure contained in this class to the OLT. Throws type specific errors on failure, use TryAdd if working
-		/// on a thread is a concern.
+		/// on a thread is a concern. If MaxBindingsPerAdd splits the list, bindings from requests before the
+		/// failing one stay added; LastAddedCount tells how many.
 		/// </summary>
 		public void Add()
 		{
@@ -136,14 +174,64 @@
 
         /// <summary>
 		/// Tries to Add the AllIpv4Bindings structure contained in this class to the OLT. Use this function if you are working on a thread.
-		/// </summary>
-		/// <returns>SendReponse object for accessing errors and data</returns>
+		/// If MaxBindingsPerAdd splits the list, sending stops at the first request that fails.
+		/// </summary>
+		/// <returns>SendReponse object of the last request sent, for accessing errors and data</returns>
 		public AddIpv4BindingsRequest.SendResult TryAdd()
+		{
+			BoundedList<IPv4DhcpDynamicDestBinding> source = this.Bindings;
+			// Read once so that every request of this call uses the same limit.
+			int limit = this.maxBindingsPerAdd;
+			this.lastAddedCount = 0;
+
+			// An empty list also ends up here and still sends one request.
+			if (limit == 0 || source.Count <= limit)
+			{
+				return this.SendAddRequest(source);
+			}
+
+			AddIpv4BindingsRequest.SendResult result;
+			int start = 0;
+			do
+			{
+				result = this.SendAddRequest(CopyRange(source, start, limit));
+				start += limit;
+			}
+			while (result.IsSuccess && start < source.Count);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Copies up to limit entries, beginning at start, into a new list. The bindings
+		/// themselves are shared with the source list.
+		/// </summary>
+		private static BoundedList<IPv4DhcpDynamicDestBinding> CopyRange(BoundedList<IPv4DhcpDynamicDestBinding> source, int start, int limit)
+		{
+			BoundedList<IPv4DhcpDynamicDestBinding> range = new BoundedList<IPv4DhcpDynamicDestBinding>();
+			int end = Math.Min(start + limit, source.Count);
+			for (int i = start; i < end; ++i)
+			{
+				range.Add(source[i]);
+			}
+
+			return range;
+		}
+
+		/// <summary>
+		/// Sends one add request and counts its bindings in LastAddedCount if it succeeds.
+		/// </summary>
+		private AddIpv4BindingsRequest.SendResult SendAddRequest(BoundedList<IPv4DhcpDynamicDestBinding> toAdd)
 		{
 			AddIpv4BindingsRequest msg = new AddIpv4BindingsRequest();
 			// The list is shared by reference with the request, not copied.
-			msg.Bindings = this.Bindings;
+			msg.Bindings = toAdd;
 			AddIpv4BindingsRequest.SendResult result = msg.TrySend(olt);
+
+			if (result.IsSuccess)
+			{
+				this.lastAddedCount += toAdd.Count;
+			}
 
 			return result;
 		}
@@ -159,6 +247,8 @@
 		public AllIpv4BindingsUtil Clone()
 		{
 			AllIpv4BindingsUtil clone = new AllIpv4BindingsUtil(this.olt);
+			// LastAddedCount is not carried over, since the clone has sent nothing yet.
+			clone.MaxBindingsPerAdd = this.MaxBindingsPerAdd;
             
 			// The clone gets its own list so edits to one do not show in the other; the connection
 			// object itself is shared.
@@ -185,7 +275,8 @@
 				return false;
 			}
 
-			// Only the entries are compared; the connection used is ignored.
+			// Only the entries are compared; the connection used, MaxBindingsPerAdd and
+			// LastAddedCount are ignored.
 			return this.Bindings.EntriesEqual(other.Bindings);
 		}
 
